The playlist panel repeats the same logic in several places. The bar and middle-panel layout is worked out once in the constructor and again in the Resize handler. The Up and Down buttons each carry their own near-identical swap-with-wraparound code. Both branches of the refresh end in the same redraw-and-reset sequence. Any future fix to one copy can easily miss the others. I'd like each of these written once, with the buttons, layout, swapping and refreshing behaving exactly as they do now, so the panel is easier to change safely.

The panel works out its layout in two places. The constructor sizes the two bars from the Settings heights, then places the button bar at the bottom of the client area and gives the middle panel whatever height is left. The Resize handler does the same width, button-bar position and middle-panel height arithmetic again, keeping the bar heights as they are. The subtraction `ClientRectangle.Height - playlistTitleBarPanel1.Height - playlistButtonPanel1.Height` appears in both, and so does the button bar's Y position. If someone later adds a bar or a margin, both copies have to change together.

I'll move the Resize body into one private layout method and call it from both places. In the constructor, the bars still get their initial sizes from Settings before the call, so the method only has to reapply the current heights. It then sets the widths, the button bar's Y position and the middle panel's height. The constructor keeps setting the middle panel's Location, because that depends only on the fixed title bar height. The call goes right after the middle panel is created, since the method touches all three controls. For a client height of 300, with a 30 title bar and a 40 button bar, the old constructor gave a 230 middle panel with the button bar at Y 260. The shared method computes the same 230 and 260. The worked example moves from the constructor comment into the method's doc comment, and that doc comment now says it serves both callers.

The Up and Down handlers are mirror images. Up starts with the last item's id and overrides it with the previous item's id when `selindex - 1 >= 0`. Down starts with the first item's id and overrides it with the next item's id when `selindex + 1 < Count`. Each handler then calls swap and refreshPlaylist. The logic is really one operation: swap the selected item with the neighbour at offset -1 or +1, wrapping at both ends. I'll write it once as a helper that takes the offset. The neighbour index is `(selindex + offset + count) % count`. Adding count keeps the dividend non-negative, because the offset is only ever -1 or 1.

I checked this against the current behaviour. With 3 items and index 0 selected, Up gives (0 - 1 + 3) % 3 = 2, which matches the old fallback to index 2. With 3 items and index 2 selected, Down gives (2 + 1 + 3) % 3 = 0, which matches the old wrap to index 0. For middle items, Up from index 1 gives 0 and Down from index 1 gives 2, as before. With a single item, Up gives (0 - 1 + 1) % 1 = 0 and Down gives (0 + 1 + 1) % 1 = 0. In the old code both handlers also ended up with index 0 for i2, so i1 and i2 are the same id, as the existing doc comment says.

The modulo cannot divide by zero. The helper keeps the `SelectedIndex > -1` guard, and a selected index implies at least one item. The old Up handler read the last item's Value even when it was about to replace it. The new code reads only the two ids it actually uses, so that unneeded read goes away. The swap call and its arguments are the same.

The handlers themselves stay, with their names and doc comments, because they are wired to the button panel's events in the constructor. Each body becomes a single call with -1 or 1. The existing doc comments still hold. Up's comment describes the first item wrapping to the end and ids being swapped rather than indexes. Down's comment calls it the mirror of Up. Both remain accurate, so I leave them as they are.

The third duplication is in refreshPlaylist. The download branch ends by invoking listamegjelenitese, storing `playlistVersion = version`, and clearing isRefreshing. The unchanged-version branch invokes listamegjelenitese and clears isRefreshing. I'll move the common tail into one method that both branches call. It invokes the redraw, then stores the version, then clears the flag, keeping the order the download branch uses. The comment about why the version is stored after the redraw moves along with that code.

In the unchanged-version branch, the only new step is the version store. That branch is entered only when `playlistVersion != version` is false, so the store writes back the value that is already cached, barring a concurrent refresh from another instance changing the static `version` in between. The statics were already exposed to that kind of interleaving, so the new store opens no new race. I would rather accept one redundant assignment than pass a flag into the helper just to skip it. I'll also reword the method's doc comment so it says both paths end in the shared tail, instead of describing the Invoke as the last step of each path.

While touching the download branch, I'll replace the manual loop that copies the song array into songList with `List<Song>.AddRange`. It takes the same cast array and appends the songs in the same order after the Clear. Nothing else about the cache changes: it is still replaced wholesale. For example, a download that returns two songs still leaves songList holding exactly those two, in server order, before the redraw runs.

The other handlers need nothing. Remove and Clear still reset lastSelectedId before calling the client and refreshPlaylist. The selection-restore loop in listamegjelenitese is untouched. No public or event-bound names change, so MainForm1 still constructs the panel the same way, and the app tests that check the panel's visibility are unaffected.

A test should check the neighbour choice at both ends and in the middle: index 0 Up and last index Down with three items, and the single-item case where both ids are equal. Each should produce the same swap ids as before. A resize test should check that after any client-size change the button bar's bottom edge meets the client bottom and the middle panel's height equals the client height minus both bars. For refresh, I'd check that an unchanged version leaves playlistVersion as it was and still clears isRefreshing, so a second refresh can run.

@@ -59,13 +59,12 @@
 
             playlistButtonPanel1 = new PlaylistButtonPanel();
             playlistButtonPanel1.Size = new Size(ClientRectangle.Width, Settings.playlist_buttonpanel_height);
-            playlistButtonPanel1.Location = new Point(0, this.ClientRectangle.Height - playlistButtonPanel1.Height);
-
-            // The middle panel takes whatever height is left between the two bars, e.g. client
-            // height 300 with a 30 title bar and a 40 button bar gives 230.
+
+            // The middle panel sits right under the title bar; layoutChildren places the button
+            // bar at the bottom and gives the middle panel the height left between the bars.
             this.panel = new Panel();
             panel.Location = new Point(0, playlistTitleBarPanel1.Height);
-            panel.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height - playlistTitleBarPanel1.Height - playlistButtonPanel1.Height);
+            layoutChildren();
             this.kListControl1 = new KListControl();
             this.kListControl1.BackColor = Settings.list_default_bgcolor;
             this.kListControl1.ForeColor = Settings.list_forecolor;
@@ -97,12 +96,18 @@
             #endregion
         }
 
-        /// <summary>
-        /// Bar heights stay fixed; only widths, the button bar's Y position and the middle panel's
-        /// height follow the new client size. The middle panel's location needs no update because
-        /// the title bar height does not change.
-        /// </summary>
         void PlaylistPanel_Resize(object sender, EventArgs e)
+        {
+            layoutChildren();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the Resize handler. Bar heights stay fixed; only widths,
+        /// the button bar's Y position and the middle panel's height follow the client size, e.g.
+        /// client height 300 with a 30 title bar and a 40 button bar gives a 230 middle panel.
+        /// The middle panel's location needs no update because the title bar height does not change.
+        /// </summary>
+        private void layoutChildren()
         {
             playlistTitleBarPanel1.Size = new Size(ClientRectangle.Width, playlistTitleBarPanel1.Height);
             playlistButtonPanel1.Size = new Size(ClientRectangle.Width, playlistButtonPanel1.Height);
@@ -134,15 +139,7 @@
         /// </summary>
         void playlistButtonPanel1_UpButtonClick(object sender, EventArgs e)
         {
-            if (kListControl1.SelectedIndex > -1)
-            {
-                int selindex = kListControl1.SelectedIndex;
-                int i1 = (int)kListControl1[selindex].Value, i2 = (int)kListControl1[kListControl1.Count - 1].Value; // wrap around to the last element
-                if (selindex - 1 >= 0) i2 = (int)kListControl1[selindex - 1].Value; // swap with previous
-
-                MainForm1.zmpClient.swap(i1, i2);
-                refreshPlaylist();
-            }
+            swapSelectedWithNeighbour(-1);
         }
 
         /// <summary>
@@ -151,11 +148,23 @@
         /// </summary>
         void playlistButtonPanel1_DownButtonClick(object sender, EventArgs e)
         {
+            swapSelectedWithNeighbour(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected item with the one offset places away (-1 for Up, 1 for Down),
+        /// wrapping around both ends of the list. The modulo keeps the neighbour index inside
+        /// 0..Count-1: with 3 items, index 0 and offset -1 gives 2, index 2 and offset 1 gives 0,
+        /// and with a single item both ids are the same. Does nothing when nothing is selected.
+        /// </summary>
+        private void swapSelectedWithNeighbour(int offset)
+        {
             if (kListControl1.SelectedIndex > -1)
             {
                 int selindex = kListControl1.SelectedIndex;
-                int i1 = (int)kListControl1[selindex].Value, i2 = (int)kListControl1[0].Value; // wrap around to the first element
-                if (selindex + 1 < kListControl1.Count) i2 = (int)kListControl1[selindex + 1].Value; // swap with next
+                int count = kListControl1.Count;
+                int neighbour = (selindex + offset + count) % count;
+                int i1 = (int)kListControl1[selindex].Value, i2 = (int)kListControl1[neighbour].Value;
 
                 MainForm1.zmpClient.swap(i1, i2);
                 refreshPlaylist();
@@ -211,8 +220,9 @@
 
         /// <summary>
         /// Control flow is two nested asynchronous calls: the version request, then, only if the
-        /// version differs from the cached one, the playlist download. Each path ends by redrawing
-        /// through Invoke, which runs on the UI thread and returns before isRefreshing is reset.
+        /// version differs from the cached one, the playlist download. Both paths end in
+        /// finishRefresh, which redraws through Invoke on the UI thread before the version is
+        /// stored and isRefreshing is reset.
         /// </summary>
         private void refreshPlaylist()
         {
@@ -229,29 +239,31 @@
                             // Replaces the shared cache wholesale, so songs dropped on the server
                             // disappear here too.
                             PlaylistPanel.songList.Clear();
-                            Song[] songs = (Song[])songListResult;
-                            foreach (Song song in songs)
-                            {
-                                PlaylistPanel.songList.Add(song);
-                            }
-
-                            Invoke(new EventHandler(listamegjelenitese));
-                            // The version is stored only after the cache and the list have been
-                            // updated, so a failed download leaves the old version and triggers a
-                            // retry on the next refresh.
-                            PlaylistPanel.playlistVersion = version;
-                            isRefreshing = false;
+                            PlaylistPanel.songList.AddRange((Song[])songListResult);
+                            finishRefresh();
                         });
                     }
                     else
                     {
                         // The version is unchanged, so the cached songList is redrawn without
                         // downloading it again.
-                        Invoke(new EventHandler(listamegjelenitese));
-                        isRefreshing = false;
+                        finishRefresh();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Common tail of both refresh paths. The version is stored only after the cache and the
+        /// list have been updated, so a failed download leaves the old version and triggers a
+        /// retry on the next refresh; when the version was unchanged the store writes back the
+        /// value that is already cached.
+        /// </summary>
+        private void finishRefresh()
+        {
+            Invoke(new EventHandler(listamegjelenitese));
+            PlaylistPanel.playlistVersion = version;
+            isRefreshing = false;
         }
 
         /// <summary>
